Typing an absurdly large rate for a known scrip, or an absurdly large order value in order slicing, can raise an OverflowException instead of giving the user a refusal. These checks exist to turn bad text into a message, so they should never throw on a number that merely has too many digits. Once its smallest unit no longer fits a 64-bit integer, a rate, trigger rate or slicing value should be refused as Too Large, ahead of the decimals and tick size rules. The price band check should report such a rate as outside the band. Ordinary amounts must behave as they do now.

The rate check, the price band check and the order slicing value check all do the same arithmetic: they take a parsed decimal and multiply it up to the smallest unit, then look at the result. None of them asks first whether the product fits. A decimal tops out at about 7.9 × 10^28, and C# decimal arithmetic always throws on overflow, so a long enough run of digits parses happily and then blows up in the multiplication.

The rate check has a second and lower ceiling. After the whole-unit test it computes (long)paise % tick, and an explicit conversion from decimal to long throws as well when the value does not fit. So even a rate whose scaled form is a perfectly good decimal can fail there, provided the scrip has a tick size above zero. With no tick size the cast is never evaluated, and the same rate slips through this check.

Take a scrip with 2 decimals and a tick of 5. The rate 100000000000000000000, which is 10^20, scales to 10^22; that is whole, so it passes the decimals rule, and then the cast to long throws. The rate 10^27 does not get that far, because 10^29 is already beyond decimal. In both cases the user gets an exception where a line of text belongs. An ordinary rate such as 10.15 scales to 1015, divides by 5 and passes.

The cure is to decide whether the amount fits before multiplying. I want one private helper that works out the factor, compares the amount with long.MaxValue divided by that factor, and only multiplies when the amount is not above that bound. Dividing the bound rather than multiplying the amount matters, because the comparison itself then cannot overflow. For 2 decimals the bound is exactly 92233720368547758.07, so 10^20 and 10^27 are both refused, while 10.15 still becomes 1015.

I prefer this to catching OverflowException around each multiplication. A catch would need to cover the cast as well, and it would leave the answer dependent on whether the scrip happens to have a tick size. Changing the modulo to decimal arithmetic would remove the cast, but the multiplication would still throw further up, and a rate nobody can trade would be accepted in between. A long is also the type the band check already converts its limits to when it formats them, so it is a sensible ceiling for amounts in smallest units.

In the rate check the refusal reads the same way as its neighbours: the name variable followed by " - Too Large", so a trigger rate keeps its own prefix. It has to come before the decimals rule, since that rule needs the scaled value. One text therefore changes: a huge rate that also has too many decimals, say 10^20 plus 0.125, is refused today for its decimals and will be refused for its size. A huge rate on a scrip without a tick size, which passes this check today, will be refused too. Both follow from having one ceiling.

The band check should not gain a new message. It compares the scaled rate with limits that are known, and a rate too large to scale is above any realistic upper limit, so the existing band text is the honest answer. With limits of 9000 and 11000, 10^20 scales to 10^22 and already gets that text; 10^27 throws today and will get the same text. Joining the failed scaling to the existing condition with || gives that result, and the out value is assigned either way, so the remaining comparisons compile and behave as before.

For order slicing the factor is fixed at 100. An amount of 10^27 throws at amount * 100 today, and 10^20 passes. With the shared helper both become "Invalid Value - Too Large". Refusing the second is a deliberate tightening: no real order is worth that much, and the value is probably turned into a quantity further on, where such a number could only cause trouble. The multiplication also happens once instead of twice, and 10.005 still gives 1000.5 and is refused for its decimals.

The callers need no changes, because signatures, return values and the ref parameters stay as they are. The order and instruction screens already read a refusal from the message, and the bulk price change for split instructions goes through the condition price check, which probably ends up in the same rate check. Whether any text box limits its length today would still have to be checked, but text can also be pasted or come from a file, so the check should stand on its own.

A test should pin the boundary. With 2 decimals and a tick of 5, 92233720368547758.05 passes and 92233720368547758.08 is refused as Too Large, for both the rate and the trigger prefix. It should also cover 10^20 and 10^27 in the rate and slicing checks, the band text for 10^27 with known limits, and unchanged answers for 10.15, 10.12 and 10.125.

@@ -251,6 +251,23 @@
         #endregion
 
         #region Price
+        /// <summary>
+        /// Scales an amount to units of its last allowed decimal, so 10.15 with 2 decimals gives
+        /// 1015. Returns false, with units at 0, when the scaled amount would not fit a long.
+        /// </summary>
+        private static bool TryScaleToUnits(decimal value, int decimals, out decimal units)
+        {
+            units = 0;
+            decimal factor = (decimal)Math.Pow(10, decimals);
+            // The bound is divided instead of the value being multiplied, because a decimal
+            // product that is too large throws. With 2 decimals the largest amount that fits is
+            // 92233720368547758.07.
+            if (value > long.MaxValue / factor)
+                return false;
+            units = value * factor;
+            return true;
+        }
+
         private static bool ParsePrice(string price, ref string message, ref string category, out decimal value)
         {
             value = 0;
@@ -272,7 +289,8 @@
 
         /// <summary>
         /// A rate ('R') or trigger rate ('T') above zero, with no more decimals than the scrip's
-        /// precision and in whole tick sizes of the scrip.
+        /// precision and in whole tick sizes of the scrip. A rate that does not fit a long in the
+        /// scrip's smallest unit is refused as Too Large.
         /// </summary>
         public static bool ValidatePrice1(string scripCode, string price, ref string message, ref string category, char priceType)
         {
@@ -290,14 +308,18 @@
             if (code > 0)
             {
                 int decimals = CommonFunctions.GetDecimal((int)code);
-                // The rate is scaled to the scrip's smallest unit. With 2 decimals, 10.125 becomes
-                // 1012.5, which is not whole, so it is refused for having too many decimals.
-                decimal paise = value * (decimal)Math.Pow(10, decimals);
+                // The rate is scaled to the scrip's smallest unit. The size is tested first, since
+                // the rules below need the scaled rate.
+                if (!TryScaleToUnits(value, decimals, out decimal paise))
+                    return Fail(name + " - Too Large", ref message, ref category);
+                // With 2 decimals, 10.125 becomes 1012.5, which is not whole, so it is refused for
+                // having too many decimals.
                 if (paise != decimal.Truncate(paise))
                     return Fail(name + " - More than " + decimals + " decimals", ref message, ref category);
                 // The tick size is compared in the same scaled units. With a tick of 5, 10.15
                 // gives 1015 and passes, while 10.12 gives 1012, and 1012 % 5 = 2 fails. A tick of
-                // 0 or less skips the test.
+                // 0 or less skips the test. The cast to long cannot overflow, because
+                // TryScaleToUnits has accepted the rate.
                 long tick = CommonFunctions.GetTickSizeRate(code, 1);
                 if (tick > 0 && (long)paise % tick != 0)
                     return Fail(name + " - Not a multiple of Tick Size " + CommonFunctions.GetValueInDecimal(tick, decimals), ref message, ref category);
@@ -323,11 +345,12 @@
                 && details.LowerCktLmt_l > 0 && details.UpperCktLmt_l > 0)
             {
                 int decimals = CommonFunctions.GetDecimal((int)code);
-                decimal paise = value * (decimal)Math.Pow(10, decimals);
                 // The limits are held in scaled units. With 2 decimals and limits of 9000 and
                 // 11000, a rate of 115.00 becomes 11500 and is refused, and both limits themselves
-                // are accepted.
-                if (paise < details.LowerCktLmt_l || paise > details.UpperCktLmt_l)
+                // are accepted. A rate too large to be scaled is above any upper limit, so it is
+                // refused with the same message.
+                if (!TryScaleToUnits(value, decimals, out decimal paise)
+                    || paise < details.LowerCktLmt_l || paise > details.UpperCktLmt_l)
                     return Fail(string.Format("Invalid Rate - Outside the price band {0} - {1}",
                         CommonFunctions.GetValueInDecimal((long)details.LowerCktLmt_l, decimals), CommonFunctions.GetValueInDecimal((long)details.UpperCktLmt_l, decimals)), ref message, ref category);
             }
@@ -363,8 +386,12 @@
                 return Fail("Invalid Value - Illegal Characters", ref message, ref category);
             if (amount <= 0)
                 return Fail("Invalid Value - Too Small", ref message, ref category);
+            // An amount whose hundredths do not fit a long is refused before the decimals are
+            // looked at.
+            if (!TryScaleToUnits(amount, 2, out decimal hundredths))
+                return Fail("Invalid Value - Too Large", ref message, ref category);
             // The same two-decimal rule as for percentages: 10.005 gives 1000.5 and is refused.
-            if (amount * 100 != decimal.Truncate(amount * 100))
+            if (hundredths != decimal.Truncate(hundredths))
                 return Fail("Invalid Value - More than 2 decimals", ref message, ref category);
             return Pass(ref message);
         }
